A revenue row has amount properties for the 20, 17, 10, 8.5, 5.5 and 3 percent rates only. Lump-sum revenue is also taxed at 15, 14, 12.5 and 12 percent, and a row has nowhere to keep such an amount. It must be left out, which makes the row total too low, or booked under a wrong rate.

Let a row carry optional amounts for those four rates, named in the same pattern as the existing ones, and count them in PrzychodyOgolem. Rows that use only today's rates must keep their totals.

The row keeps revenue split by rate, one nullable decimal per rate, and the rate is part of the property name: KwotaPrzychodu_17, KwotaPrzychodu_8_5, KwotaPrzychodu_10 and so on. I read the suffix as a percentage, with the underscore standing for the decimal point. The header comment says there are six such amounts. The set of rates a row can express is therefore fixed by its properties, and a rate without a property cannot be recorded at all.

Lump-sum taxation in Poland also uses 15, 14, 12.5 and 12 percent. None of these has a field here, so a caller holding revenue at 12.5 percent has two bad choices. It can drop the amount, or it can put it in the column of a neighbouring rate. The first makes PrzychodyOgolem too low, and the second keeps the total right while the split by rate is wrong.

Take a row with 200.00 earned at 12.5 percent and 100.00 at 8.5 percent. Under the present lines only the second amount has a home, so KwotaPrzychodu_8_5 is 100.00, everything else is null, and PrzychodyOgolem returns 100.00. The 200.00 simply has no place. With a KwotaPrzychodu_12_5 property set to 200.00 and counted in the getter, the same row returns 300.00, and each amount sits under its own rate.

The second example is a row that needs none of this: 100.00 in KwotaPrzychodu_20, 50.50 in KwotaPrzychodu_3, the rest null. That is the example already given above PrzychodyOgolem, and it gives 150.50 today. Afterwards the four new amounts are null as well, each fails its HasValue check, and the sum is still 150.50. A row with nothing set still starts from 0m and stays at zero.

I could replace the individual properties with a dictionary keyed by rate, which would take any future rate without touching the class. That would be a poor trade here. Other code probably reads and writes the named properties directly, so they would have to stay as wrappers anyway. A dictionary would also accept any number as a rate, including a mistyped one, where a missing property is caught by the compiler. Four more members in the existing shape are easier to follow.

Another option is one catch-all amount for other rates. It would repair the total but lose the split by rate, and that split is the reason the row has separate amounts in the first place. Two new rates on the same row would also be merged into one figure. So each rate gets its own property: KwotaPrzychodu_15, KwotaPrzychodu_14, KwotaPrzychodu_12_5 and KwotaPrzychodu_12.

The names follow the pattern already used for 8.5 and 5.5, with an underscore where the decimal point would be. The pair most easily mixed up is KwotaPrzychodu_12 and KwotaPrzychodu_12_5, since one name is a prefix of the other and code completion offers them together. I give both a short summary that points at the other. The 15 and 14 properties follow 17, and the 12.5 and 12 ones go just before 10, so each lands beside a close rate.

The type stays decimal? for the same reason as the existing amounts: null says that the row has no revenue at that rate, while zero is a value somebody entered. Both add nothing to the total, but a reader of the row can tell them apart. A non-nullable decimal would make every existing row appear to hold an explicit zero in four more columns. New fields of a nullable type start as null without any work in the constructor.

PrzychodyOgolem needs one line per new amount, written like its neighbours with a HasValue check before the addition. Forgetting one would be the worst mistake in this change, because the amount would be stored and read back correctly while the total silently ignored it. I put the four lines between the 17 and 10 ones, so that the getter runs down the rates in order and a missing one is easy to spot. Negative amounts, such as corrections, are summed as they are, like the existing ones.

Some comments become false if left alone. The header speaks of six optional amounts, and the summary of the total speaks of the other four being null and of all six being null. These have to say ten, eight and ten. I also add the 12.5 and 8.5 example to that summary, because it shows that the newer rates take part in the total.

For callers the change only adds members. JpkEwp holds its rows as a List<EwpWiersz>, which keeps compiling, and the existing properties keep their names and types. What still has to be checked is the code that writes rows out. It probably maps each amount to a column by hand, in which case a new amount would count in the total before its own column appears, so that mapping needs its own follow-up. If anything instead walks the properties by reflection, it will meet four more of them. Until that is settled, rows that leave the new amounts null carry the same total as before.

A test should set each of the ten amounts alone and expect PrzychodyOgolem to equal it, which catches any rate missing from the sum. Another should set all ten to distinct values, for instance successive powers of two, so that an amount counted twice or skipped shows up in the result. Beyond those I would pin the 300.00 and 150.50 rows, a row with nothing set giving zero, and one where KwotaPrzychodu_12 and KwotaPrzychodu_12_5 hold different values and each reads back its own.

@@ -1,5 +1,5 @@
 /*
- * Holds one row of data: a row number, dates, a document number string and six optional decimal
+ * Holds one row of data: a row number, dates, a document number string and ten optional decimal
  * amounts, with a computed total of those amounts. Every property except the total is a plain
  * field accessor. The total is recomputed on each read, so it always reflects the current amounts.
  */
@@ -26,6 +26,14 @@
         private decimal? kwotaPrzychodu_17;
         private decimal? kwotaPrzychodu_20;
         private decimal? kwotaPrzychodu_10;
+        /// <summary>
+        /// Amounts at the 12, 12.5, 14 and 15 percent rates. They start as null like the others,
+        /// so a row that never sets them has the same total as if they did not exist.
+        /// </summary>
+        private decimal? kwotaPrzychodu_12;
+        private decimal? kwotaPrzychodu_12_5;
+        private decimal? kwotaPrzychodu_14;
+        private decimal? kwotaPrzychodu_15;
         /// <summary>
         /// The only nullable date in the row; it stays null until set.
         /// </summary>
@@ -72,6 +80,24 @@
             set { this.kwotaPrzychodu_17 = value; }
         }
 
+        /// <summary>
+        /// Revenue taxed at 15 percent; null when the row has none at this rate.
+        /// </summary>
+        public decimal? KwotaPrzychodu_15
+        {
+            get { return kwotaPrzychodu_15; }
+            set { this.kwotaPrzychodu_15 = value; }
+        }
+
+        /// <summary>
+        /// Revenue taxed at 14 percent; null when the row has none at this rate.
+        /// </summary>
+        public decimal? KwotaPrzychodu_14
+        {
+            get { return kwotaPrzychodu_14; }
+            set { this.kwotaPrzychodu_14 = value; }
+        }
+
         public decimal? KwotaPrzychodu_8_5
         {
             get { return kwotaPrzychodu_8_5; }
@@ -89,6 +115,27 @@
             get { return kwotaPrzychodu_3; }
             set { this.kwotaPrzychodu_3 = value; }
         }
+
+        /// <summary>
+        /// Revenue taxed at 12.5 percent; null when the row has none at this rate.
+        /// Revenue taxed at 12 percent belongs in KwotaPrzychodu_12.
+        /// </summary>
+        public decimal? KwotaPrzychodu_12_5
+        {
+            get { return kwotaPrzychodu_12_5; }
+            set { this.kwotaPrzychodu_12_5 = value; }
+        }
+
+        /// <summary>
+        /// Revenue taxed at 12 percent; null when the row has none at this rate.
+        /// Revenue taxed at 12.5 percent belongs in KwotaPrzychodu_12_5.
+        /// </summary>
+        public decimal? KwotaPrzychodu_12
+        {
+            get { return kwotaPrzychodu_12; }
+            set { this.kwotaPrzychodu_12 = value; }
+        }
+
         public decimal? KwotaPrzychodu_10
         {
             get { return kwotaPrzychodu_10; }
@@ -96,8 +143,10 @@
         }
 
         /// <summary>
-        /// Example: 100.00 in KwotaPrzychodu_20, 50.50 in KwotaPrzychodu_3 and the other four null
-        /// give 150.50; all six null give 0.
+        /// Sums the amounts of all ten rates.
+        /// Example: 100.00 in KwotaPrzychodu_20, 50.50 in KwotaPrzychodu_3 and the other eight null
+        /// give 150.50; 200.00 in KwotaPrzychodu_12_5, 100.00 in KwotaPrzychodu_8_5 and the other
+        /// eight null give 300.00; all ten null give 0.
         /// </summary>
         public decimal PrzychodyOgolem
         {
@@ -108,6 +157,10 @@
                 decimal sum = 0m;
                 if (KwotaPrzychodu_20.HasValue) sum = sum + KwotaPrzychodu_20.Value;
                 if (KwotaPrzychodu_17.HasValue) sum = sum + KwotaPrzychodu_17.Value;
+                if (KwotaPrzychodu_15.HasValue) sum = sum + KwotaPrzychodu_15.Value;
+                if (KwotaPrzychodu_14.HasValue) sum = sum + KwotaPrzychodu_14.Value;
+                if (KwotaPrzychodu_12_5.HasValue) sum = sum + KwotaPrzychodu_12_5.Value;
+                if (KwotaPrzychodu_12.HasValue) sum = sum + KwotaPrzychodu_12.Value;
                 if (KwotaPrzychodu_10.HasValue) sum = sum + KwotaPrzychodu_10.Value;
                 if (KwotaPrzychodu_8_5.HasValue) sum = sum + KwotaPrzychodu_8_5.Value;
                 if (KwotaPrzychodu_5_5.HasValue) sum = sum + KwotaPrzychodu_5_5.Value;
